The name check in the template name dialog is harder to follow than its three rules deserve. The test for an empty name is written twice, once for every listed name and again afterwards. The blocked characters are copied into a fresh list on each check, and a flag is carried through every step even after the answer is settled. Please simplify it so that each rule is stated once and the blocked characters are easy to find and maintain. Exactly the same names must be accepted and rejected as today, including the case-sensitive comparison with existing names.

Validate applies three rules to the text: it must not equal a name already in use, it must not be empty, and it must contain none of a fixed set of characters. The present code says this in a roundabout way. It starts with valid set to true, builds an ArrayList of characters, walks the listed names, tests for emptiness, and then scans the text if valid is still true. A reader has to track that flag to the last line to know the outcome, although no step ever sets it back to true.

The clearest duplication is the empty-name rule. The condition inside the loop over _uniqueTemplateNames also asks whether newTemplateName is null or an empty string, which has nothing to do with the templateName being compared. The same question is asked after the loop by string.IsNullOrEmpty, and the comment there explains that it is needed because the loop may never run. That later check covers every case by itself, so the two extra comparisons in the loop can go without changing any result.

The blocked characters have a similar problem. They are written as a char array, and then every element is boxed into an ArrayList on each call just so that Contains can be used. A char array is already what string.IndexOfAny takes, and that method compares character values exactly, as Contains does on boxed chars. I therefore keep the array as a private static readonly field, _invalidNameChars, next to the list of used names. The set then sits in one findable place, with the same 21 characters in the same order, and the scan becomes a single expression.

With those two repetitions gone, the flag has no purpose. Each rule can return false as soon as it fails, and the last line returns whether IndexOfAny found nothing. I considered splitting the rules into separate helper methods, but each is now only a line or two, and names for them would add more reading than they save. Replacing the loop with a Contains call on the IList is also tempting, but then equality would be decided by whichever list the caller supplies. Keeping the string comparison in the loop preserves the exact, case-sensitive match that the field's comment promises.

Some inputs show that the results hold. With "Budget" in use and an empty text, the present loop sets valid to false, the second check sets it to false again, and the scan is skipped; the new code passes the loop and returns false at the single empty check. With "Q1-2024" and no clash, the present scan clears the flag at '-' and still walks the rest of the text; IndexOfAny gives 2, so the new last line returns false. For "budget" against "Budget", neither version sees a match, IndexOfAny gives -1, and the name is accepted.

The order of the rules deserves care. Testing for an empty name first would look natural, but it would alter what happens when the list itself is null: today the loop throws for any text, empty or not. I leave the loop first so that this stays as it is. The early return does have one corner: if the list held something other than a string after a matching name, the cast on that later entry is no longer reached, so the method returns false where it throws today. A list of names should not contain such an entry, so I accept that.

The call to base.Validate stays at the top, with its result ignored as now, so pending control validation still runs before the text is read. The method's summary refers to a blocked set, so it should now point at the field and say that checking stops at the first failing rule. System.Collections is still required, because the list of names is an IList.

A test should pin down the accepted and rejected names rather than the structure: an empty text with an empty list and with a filled one, an exact duplicate, a duplicate differing only in case, and a plain unused name. It should also try each blocked character in turn, at the start, middle and end of a name, since a character lost from the array would otherwise go unnoticed. Validate is private, so such a test probably has to go through the OK button.

@@ -32,6 +32,14 @@
         /// case-sensitive equality, so "Budget" and "budget" count as different names.
         /// </summary>
         private IList _uniqueTemplateNames;
+        /// <summary>
+        /// Characters that may not occur anywhere in a template name.
+        /// </summary>
+        private static readonly char[] _invalidNameChars = new char[]
+        {
+            '<', '>', '/', '\\', '*', '[', ']', '(', ')', '{', '}',
+            '-', '?', '&', '%', '¤', '#', '\'', '!', ',', '.'
+        };
         public AssignNameDialog(IList uniqueTemplateNames)
         {
             //
@@ -146,38 +154,23 @@
         /// <summary>
         /// Calls the base Validate first so pending control validation runs. It then requires that
         /// every listed name differs from the text, that the text is not empty, and that no
-        /// character is in the blocked set. For example, "Q1-2024" fails because of '-'.
+        /// character is in _invalidNameChars, and returns false at the first rule that fails. For
+        /// example, "Q1-2024" fails because of '-'.
         /// </summary>
         private new bool Validate()
         {
             base.Validate();
-            bool valid = true;
-            ArrayList invalidChars = new ArrayList();
-            foreach (char ch in new char[] { '<', '>', '/', '\\', '*', '[', ']', '(', ')', '{', '}', '-', '?', '&', '%', '¤', '#', '\'', '!', ',', '.' })
-            {
-                invalidChars.Add(ch);
-            }
             string newTemplateName = this.textBox_TemplateName.Text;
             foreach (string templateName in this._uniqueTemplateNames)
             {
-                if (newTemplateName == templateName || newTemplateName == null || newTemplateName == "")
-                    valid = false;
+                if (newTemplateName == templateName)
+                    return false;
             }
-            // This separate check still rejects an empty name when the list is empty and the loop
-            // above never runs.
+            // An empty name is rejected here whether or not the list holds any names.
             if (string.IsNullOrEmpty(newTemplateName))
-                valid = false;
-            if (valid)
-            {
-                // The character scan runs only if the earlier checks passed, which also guarantees
-                // the text is non-empty here.
-                foreach (char badchar in newTemplateName)
-                {
-                    if (invalidChars.Contains(badchar))
-                        valid = false;
-                }
-            }
-            return valid;
+                return false;
+            // IndexOfAny gives -1 when the name holds none of the blocked characters.
+            return newTemplateName.IndexOfAny(_invalidNameChars) < 0;
         }
         public string NewTemplateName 
         {
